The wnxtra date checks look at each date on its own, so an employee extra row modified on a day before it was created passes unnoticed. Such rows should give a warning when date checking is enabled, because they point to damaged or badly imported data.

The date checks queue datecreated and datemodified separately, each only when the CheckDates rule is on and the column exists. Each queued date is then judged alone: a year before 1753 is an error, and other very old dates give the "Very old date encountered" warning. Nothing there relates one date to the other, so a pair that contradicts itself goes through as long as both values look modern.

I want the comparison in the row scan, right after the single-date loop, because both values are on the current row and no second query is needed. The loop handles one field per pass, so a test needing two columns sits awkwardly inside it. I work out once, before the scan, whether the rule is on and both columns exist, and keep their ordinals, found with GetArrayIndex as the existing entries do. A warning fits better than an error: the dates are valid in themselves, only suspicious together. It uses the same "Unique ID" label and first-error argument as the neighbouring date messages.

With datecreated 12/03/2021 and datemodified 05/03/2021, the present lines log nothing, since neither year is old. The new lines log a warning that names both dates. With datecreated 12/03/2021 10:00:05 and datemodified 12/03/2021 10:00:00, both stay silent: I compare whole days, because the message shows only days and a few seconds' difference in how the two values are stamped is not worth reporting.

A null in either column skips the comparison. A datemodified equal to VariantBlankDate is skipped too, as it means no value and is probably covered by the empty-value check. Years before 1899 are left out so that one very old date does not produce two messages; that cut-off should be checked against the one the old-date test applies. A test should pin down the reversed pair, the same-day pair, a blank datemodified, a table lacking one column, and CheckDates switched off.

@@ -57,6 +57,11 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckDates) && FieldNames.Contains("datemodified"))
                     NotLessThan1759DateFields.Add(new KeyValuePair<int, string>(FieldNames.GetArrayIndex("datemodified"), "datemodified"));
 
+                // The two dates can only be compared with each other when the table has both columns.
+                bool CheckDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckDates) && FieldNames.Contains("datecreated") && FieldNames.Contains("datemodified");
+                int DateCreatedIndex = CheckDateOrder ? FieldNames.GetArrayIndex("datecreated") : -1;
+                int DateModifiedIndex = CheckDateOrder ? FieldNames.GetArrayIndex("datemodified") : -1;
+
                 // Entries here depend only on the column existing. The rule for each column is
                 // tested per row in the switch below, so a disabled rule still costs a lookup per
                 // row but logs nothing.
@@ -167,6 +172,19 @@
                                     else HealthCheckerFeedback.LogTableWarning("wnxtra", DataReader, "Suspect date '" + dtmp.ToString("dd/MM/yyyy") +
                                         "' in field '" + readDate.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                            }
+
+                            if (CheckDateOrder && !DataReader.IsDBNull(DateCreatedIndex) && !DataReader.IsDBNull(DateModifiedIndex))
+                            {
+                                DateTime dtCreated = DataReader.GetDateTime(DateCreatedIndex);
+                                DateTime dtModified = DataReader.GetDateTime(DateModifiedIndex);
+
+                                // Whole days are compared, so a time difference within one day is
+                                // ignored. Blank and very old modified dates are left to the other
+                                // checks.
+                                if (dtModified != VariantBlankDate && dtModified.Year >= 1899 && dtModified.Date < dtCreated.Date)
+                                    HealthCheckerFeedback.LogTableWarning("wnxtra", DataReader, "Suspect date '" + dtModified.ToString("dd/MM/yyyy") +
+                                        "' in field 'datemodified'. It is earlier than the 'datecreated' date '" + dtCreated.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
                             }
 
                             // Worked out once per row from the state column's text. When that text
